The military ignition tests only walk one happy path per vehicle, so several rules the scenarios rely on are never checked on their own. For the LMV, nothing shows that the handbrake and neutral are each required, or that releasing the handbrake drops Ignite back to Drive. For the RG31, battery 2 alone and taking the low gears out are never tried. Neither test checks that clearing the block lets the switches count again. Each rule should have its own assertions, so that a controller that gets only part of the logic right fails a named case.

Both tests drive an ignition controller through a fixed sequence and assert Status after each Time.Step. The LMV test turns on the dashboard, TGC and ignition switches and sees Drive. It then engages the handbrake and selects neutral in the same step and sees Ignite. Because both conditions change together, a controller that only looked at the handbrake, or only at the gear, would pass. The rule the test name states, "with handbrake and neutral", is never checked one condition at a time.

The RG31 test has the same blind spot on the battery side. It turns battery 1 on alone, sees Off, then adds battery 2 and sees Drive. Later, dropping battery 1 from Ignite gives Off. Battery 2 on its own is never tried, so a controller that needed battery 2 but ignored battery 1 when reaching Ignite could slip through. The low gears are only ever engaged. Taking them out of Ignite is never checked, although the comment says they are what lifts Drive to Ignite.

The block tests stop halfway as well. Each test calls SetBlocked(true), changes a switch, and asserts that the status is frozen and IsBlocked is true. Neither calls SetBlocked(false). A controller whose block could never be lifted, or that stayed frozen after being unblocked, would pass both tests. Freezing only matters if the switches count again once the block is cleared, so that second half should be pinned down too.

I want a separate test for each vehicle's preconditions rather than more steps in the existing ones. The existing tests are long state machines in which every assertion depends on what came before. Putting the single-condition checks in the middle would make the heater timings and the lamp countdown depend on extra steps, which hides what each assertion means. The unblock checks are different: they follow directly from the block sections and need the state those sections leave behind, so they go at the end of the existing tests.

The new LMV test builds the container the same way as the existing one: a Vehicle over vehicleBase and brakes, then gearbox and ignition, then Init. It turns on the same three switches. Engaging only the handbrake must still give Drive. Releasing it and selecting N must still give Drive. Engaging the handbrake again with N selected gives Ignite, and Scene.Bus must read 2, as the first test already expects in Ignite. The test then releases the handbrake and expects Drive, and engages it again to get back to Ignite. That last step shows that falling back is not a one-way latch.

Concretely, under the present tests a controller that treats the handbrake alone as enough reports Ignite after the first step of the new test and still passes everything in the file. Under the new test it fails at the first assertion, expected Drive and actual Ignite. A controller that only checks the gear fails at the second assertion in the same way.

The new RG31 test sets the handbrake, N and low gears before turning on the switches. This way the only missing requirement is battery 1. With only battery 2 on, the status must be Off and Scene.Bus must read 0, the same value the existing test sees in Off. Turning battery 1 on should go straight to Ignite in one step, since every other condition is already met. The existing test's step-by-step climb suggests the status is recomputed from the current conditions on each step, though that is an inference. Then the low gears come out and the status must fall to Drive.

That fall to Drive is also a good place to check the lamps. The existing test's name says every lamp lights when Ignite falls to Off. The new test asserts that all six lamps stay dark when Ignite falls only to Drive. Together the two tests cover the condition from both sides, and a controller that lit the lamps on any fall from Ignite would fail.

Both RG31 tests need the six lamp properties. Today they are collected by a local function inside the RG31 test, which the new test cannot reach. Copying the array literal would risk the two lists drifting apart. So I move it into a private static method on the test class that takes the RG31 controller, and change the three existing call sites to pass the controller. The assertions stay the same: all true right after the drop, all true after 4.5 more seconds, and all false one second later.

At the end of the LMV test, the block is cleared while the dashboard is still off. After a step, IsBlocked must be false and the status must no longer be Ignite. I assert "not Ignite" and not a specific state, because no existing line says what the LMV reports with the dashboard off. The point of the check is that the frozen Ignite does not survive the unblock.

At the end of the RG31 test the block is cleared with battery 1 back on, battery 2 on, low gears engaged, the handbrake on and N selected. That is the full set that gave Ignite earlier, so after one step the status should be Ignite again and IsBlocked false. If a controller kept ignoring battery 1 after being unblocked, it would stay Off and fail here.

Edge cases are mostly about shared state. xUnit makes a new instance of the class per test, so the new tests get fresh vehicleBase, brakes and gearbox fields, and each builds its own TransferBox. Time.Step is described as a shared clock. The new tests only use single one-second steps and no timed behaviour such as heaters or the lamp countdown, so the clock's starting value should not matter. The header comment still holds: every test, old or new, builds its parts into a VehicleContainer and calls Init first. No existing assertion is dropped or weakened.

@@ -20,6 +20,12 @@
         private readonly VehicleBase vehicleBase = new VehicleBase(2, VehicleBase.WheelPos.Default);
         private readonly VehicleBrakes brakes = new VehicleBrakes();
         private readonly Gearbox gearbox = new Gearbox();
+
+        /// <summary>
+        /// The six RG31 warning lamps, in one array so every test checks the same set.
+        /// </summary>
+        private static bool[] Lamps(MilitaryRG31IgnitionControllerComponent ignition) =>
+            new[] { ignition.SolenLight, ignition.BatteryChargeLight, ignition.LowOilPressureLight, ignition.TransmissionModLight, ignition.EngineRedLight, ignition.EngineYellowLight };
 
         [Fact]
         public void LMVIgnitesWithHandbrakeAndNeutralOnlyOnceTheHeatersStop()
@@ -63,6 +69,42 @@
             Time.Step(1f);
             Assert.True(ignition.IsBlocked);
             Assert.Equal(IgnitionState.Ignite, ignition.Status);
+
+            // Unblocking lets the dashboard switch count again, so the status leaves Ignite.
+            ignition.SetBlocked(false);
+            Time.Step(1f);
+            Assert.False(ignition.IsBlocked);
+            Assert.NotEqual(IgnitionState.Ignite, ignition.Status);
+        }
+
+        [Fact]
+        public void LMVNeedsBothHandbrakeAndNeutralAndFallsBackToDriveWhenTheHandbrakeGoes()
+        {
+            var ignition = new MilitaryLMVIgnitionControllerComponent();
+            new VehicleContainer(new Vehicle(vehicleBase, brakes), gearbox, ignition).Init();
+            ignition.DashboardEnabled = ignition.TgcEnabled = ignition.Ignition = true;
+            brakes.EngageHandBrake(true);
+            Time.Step(1f);
+            // The handbrake alone, with no gear chosen, is not enough to leave Drive.
+            Assert.Equal(IgnitionState.Drive, ignition.Status);
+            brakes.EngageHandBrake(false);
+            gearbox.SetAutomaticMode(GearboxAutomaticGear.N);
+            Time.Step(1f);
+            // Neutral alone, with the handbrake off, is not enough either.
+            Assert.Equal(IgnitionState.Drive, ignition.Status);
+            brakes.EngageHandBrake(true);
+            Time.Step(1f);
+            Assert.Equal(IgnitionState.Ignite, ignition.Status);
+            Assert.Equal(2, Scene.Bus(vehicleBase));
+
+            // Releasing the handbrake while in Ignite drops the status back to Drive, and
+            // engaging it again returns to Ignite.
+            brakes.EngageHandBrake(false);
+            Time.Step(1f);
+            Assert.Equal(IgnitionState.Drive, ignition.Status);
+            brakes.EngageHandBrake(true);
+            Time.Step(1f);
+            Assert.Equal(IgnitionState.Ignite, ignition.Status);
         }
 
         [Fact]
@@ -89,13 +131,12 @@
             Time.Step(1f);
             Assert.Equal(IgnitionState.Off, ignition.Status);
             Assert.Equal(0, Scene.Bus(vehicleBase));
-            bool[] Lamps() => new[] { ignition.SolenLight, ignition.BatteryChargeLight, ignition.LowOilPressureLight, ignition.TransmissionModLight, ignition.EngineRedLight, ignition.EngineYellowLight };
-            Assert.All(Lamps(), Assert.True);
+            Assert.All(Lamps(ignition), Assert.True);
             // After battery 1 drops, the lamps are still lit at 5.5 s and all out by 6.5 s.
             Time.Step(4.5f);
-            Assert.All(Lamps(), Assert.True);
+            Assert.All(Lamps(ignition), Assert.True);
             Time.Step(1f);
-            Assert.All(Lamps(), Assert.False);
+            Assert.All(Lamps(ignition), Assert.False);
 
             ignition.SetBlocked(true);
             ignition.Battery1Enabled = true;
@@ -103,6 +144,40 @@
             Assert.True(ignition.IsBlocked);
             // While blocked, turning battery 1 back on leaves the status Off.
             Assert.Equal(IgnitionState.Off, ignition.Status);
+
+            // Unblocking lets battery 1 count again; with every other requirement still met the
+            // status returns to Ignite.
+            ignition.SetBlocked(false);
+            Time.Step(1f);
+            Assert.False(ignition.IsBlocked);
+            Assert.Equal(IgnitionState.Ignite, ignition.Status);
+        }
+
+        [Fact]
+        public void RG31NeedsBattery1AndFallsBackToDriveWithoutLampsWhenLowGearsGo()
+        {
+            var transferBox = new TransferBox();
+            var ignition = new MilitaryRG31IgnitionControllerComponent();
+            new VehicleContainer(new Vehicle(vehicleBase), brakes, gearbox, transferBox, ignition).Init();
+            brakes.EngageHandBrake(true);
+            gearbox.SetAutomaticMode(GearboxAutomaticGear.N);
+            transferBox.EngageLowGears(true);
+            ignition.DashboardEnabled = ignition.Battery2Enabled = ignition.Ignition = true;
+            Time.Step(1f);
+            // Battery 2 alone leaves the RG31 Off just as battery 1 alone does, even with low
+            // gears in.
+            Assert.Equal(IgnitionState.Off, ignition.Status);
+            Assert.Equal(0, Scene.Bus(vehicleBase));
+            ignition.Battery1Enabled = true;
+            Time.Step(1f);
+            Assert.Equal(IgnitionState.Ignite, ignition.Status);
+
+            // Taking the low gears out falls back to Drive, and only a fall to Off lights the
+            // lamps.
+            transferBox.EngageLowGears(false);
+            Time.Step(1f);
+            Assert.Equal(IgnitionState.Drive, ignition.Status);
+            Assert.All(Lamps(ignition), Assert.False);
         }
     }
 }
